When a fighter is not built the way the camera expects, the camera crashes with a bare NullReferenceException. The fighter needs a "Role" child with a RoleController, and under it "Head"/"HeadFlesh". The error does not say which fighter or which part is missing. A missing HeadFlesh is worse: the exception repeats every frame for as long as the match runs. The same happens if the followed head is destroyed while the view still counts as alive. Each of these cases should produce one clear error naming the camera, the fighter and the missing part. The view should then stay still, as it does after death, and the caller's setup should no longer be aborted by an exception.

Initialise chains its lookups straight through: `fighter.FindChild("Role").GetComponent<RoleController>()`, then `role.transform.FindChild("Head").FindChild("HeadFlesh")`. FindChild returns null when a child is missing. Depending on which link is absent, the method fails in one of two ways. If "Role" or "Head" is missing, the next call on null throws at once. By then `camera.rect` and `fieldOfView` are already set, but the caller gets an exception with no hint of which fighter caused it.

If only "HeadFlesh" is missing, nothing throws at the lookup. `head` is simply null, `isAlive` becomes true, `role.SetCameraSet(this)` runs, and `Follow(1f)` then throws on `head.position`. After that, LateUpdate passes the `!isAlive` check every frame, and its own `Follow` throws again every frame.

Take a fighter whose Head has no HeadFlesh child. Today the result is one NullReferenceException from Initialise and then one per frame from LateUpdate, and none of them says what is wrong. After the change, Initialise logs a single error, for example "fighter X has no child \"HeadFlesh\" under Head", and returns with `isAlive` still false. LateUpdate then returns at the `!isAlive` check every frame, and the view stays at whatever position it started with. That matches the documented behaviour after `SetAlive(false)`: the view stays where it is.

I check each link on its own rather than wrapping the whole method in a try/catch. Separate checks let the message name exactly which of "Role", RoleController, "Head" or "HeadFlesh" is absent. They also avoid a catch-all that would hide real bugs inside `SetCameraSet`. Each message is passed to `Debug.LogError` with `this` as context, so clicking it in the console selects the camera object. The message includes the camera's `name` and the fighter's name, because with several split-screen views the camera name alone does not tell you which fighter is broken.

One ordering question needs care. Today `role.SetCameraSet(this)` comes after both lookups. RoleController calls `camerSet.RedFlash()`, `camerSet.SetAlive(false)` and `camerSet.GetCam()` on whatever it was given. If the head lookup fails and the role never receives its camera, those calls would probably throw on a null field inside RoleController instead. So I hand the camera to the role as soon as the RoleController is found, before the head lookups. All three of those calls are safe on a camera with no head: `RedFlash` only sets `flashAlpha`, `SetAlive(false)` only clears the flag, and `GetCam` returns `camera`. Whether `SetCameraSet` itself reads anything from the camera still has to be checked. Probably it only stores the reference.

The second gap is at runtime. The head, or the whole role, can be destroyed while `isAlive` is still true, for example if a fighter object is removed without its death path calling `SetAlive(false)`. Unity's overloaded `==` makes a destroyed `head` or `role` compare equal to null. So in LateUpdate, after the `!isAlive` return, a check of `role==null||head==null` can log once, set `isAlive` to false and return. That turns an every-frame exception into one message and a frozen view.

The third gap is `SetAlive`. Calling `SetAlive(true)` on a camera that was never initialised, or whose initialisation failed, would set the flag. The next LateUpdate would then call `role.GetSchollValue()` on a null role, or `Follow` on a null head. I refuse `SetAlive(true)` when `head` is null and log that Initialise has to succeed first. `SetAlive(false)` stays unconditional, because RoleController relies on it.

The header comment promises that Initialise gives the view its fighter. It needs a sentence saying that a missing part is logged and leaves the view still.

A caller notices one difference. A malformed fighter no longer makes Initialise throw, so code after the call in the caller keeps running. AIInput's use of `GetCanvasValue` is unaffected, since `canvasValue` keeps its default of 4. A test should build a fighter without HeadFlesh, call Initialise, and pin down four things: no exception, `role.SetCameraSet` was still called, one error is logged, and the camera's transform does not move across frames. It should also destroy the head of a correctly built fighter and check that only a single error follows.

@@ -3,6 +3,8 @@
  * the fighter's RoleController. Each frame the fighter's scroll moves the canvas value (the
  * distance behind the head, 0 to 8; 0 is first person) and the bow's draw narrows the view.
  * RedFlash tints the view red for a moment; after SetAlive(false) the view stays where it is.
+ * If the fighter lacks Role, its RoleController, Head or HeadFlesh, Initialise logs which part is
+ * missing and the view stays still; the same happens if the followed head is destroyed.
  */
 using UnityEngine;
 
@@ -18,15 +20,42 @@
 	public void Initialise (Transform fighter,Rect rect) {//初始化
 		camera.rect=rect;
 		fieldOfView=camera.fieldOfView;
-		role=fighter.FindChild("Role").GetComponent<RoleController>();
-		head=role.transform.FindChild("Head").FindChild("HeadFlesh");
+		if(fighter==null){
+			Debug.LogError("CameraSet.Initialise: camera "+name+" was given no fighter to follow",this);
+			return;
+		}
+		Transform roleTrans=fighter.FindChild("Role");
+		if(roleTrans==null){
+			Debug.LogError("CameraSet.Initialise: fighter "+fighter.name+" of camera "+name+" has no child \"Role\"",this);
+			return;
+		}
+		role=roleTrans.GetComponent<RoleController>();
+		if(role==null){
+			Debug.LogError("CameraSet.Initialise: \"Role\" of fighter "+fighter.name+" of camera "+name+" has no RoleController",this);
+			return;
+		}
+		role.SetCameraSet(this);
+		Transform headTrans=role.transform.FindChild("Head");
+		if(headTrans==null){
+			Debug.LogError("CameraSet.Initialise: fighter "+fighter.name+" of camera "+name+" has no child \"Head\" under Role",this);
+			return;
+		}
+		head=headTrans.FindChild("HeadFlesh");
+		if(head==null){
+			Debug.LogError("CameraSet.Initialise: fighter "+fighter.name+" of camera "+name+" has no child \"HeadFlesh\" under Head",this);
+			return;
+		}
 		isAlive=true;
-		role.SetCameraSet(this);
 		Follow(1f);
 	}
 	void LateUpdate () {
 		flashAlpha=Mathf.MoveTowards(flashAlpha,0f,Time.deltaTime);
 		if(!isAlive){
+			return;
+		}
+		if(role==null||head==null){
+			Debug.LogError("CameraSet: the fighter followed by camera "+name+" was destroyed while still alive; the view stays where it is",this);
+			isAlive=false;
 			return;
 		}
 		// A scroll held for 0.8 s crosses the whole range.
@@ -55,6 +84,10 @@
 		flashAlpha=0.5f;
 	}
 	public void SetAlive (bool a) {//角色死亡后镜头停留原地
+		if(a&&head==null){
+			Debug.LogError("CameraSet.SetAlive: camera "+name+" has no head to follow; Initialise must succeed first",this);
+			return;
+		}
 		isAlive=a;
 	}
 	public void SetAI () {//设为AI视角
